The split helpers cut at every separator, even one inside brackets or a quoted text. A comma list holding max(a,b) comes back with that call torn into two useless halves, and the semicolon, colon and pipe lists behave the same way. Callers need a way to split a list of expressions that leaves bracketed and double-quoted text whole, for each of these separators, including the variant that keeps empty parts and the one that returns only the first part. Text with unclosed brackets or quotes should split as it does today. The existing helpers must keep their results.

The split helpers for comma, colon, pipe, pipe-or-comma and semicolon all hand their text to the private SplitBy, which calls value.Split(separators), trims each piece and drops the blank ones. SplitBySemicolonKeepEmpty calls value.Split(';') directly. In both cases the cut is purely by character, so nothing records whether a separator sits between two list items or inside one of them.

That is fine for plain names and numbers, but not once an item is an expression. Take "max(a,b),c" through SplitByComma. The present lines return three parts, "max(a", "b)" and "c". The first two mean nothing on their own, and the caller has no way to tell that they belong together. Joining them back is guesswork, because by then the trimming has also discarded the original spacing around the cut.

The semicolon form fails in the same way, and FirstBySemicolon makes it worse because it takes only the first part. For "if(x;1;2);5" it returns "if(x", a fragment that looks like a value. In the keep-empty variant the position of a part probably carries meaning, so one extra cut also shifts everything after it.

The most direct fix is to make SplitBy itself aware of brackets and quotes, so that every helper built on it improves at once. I decide against it. Existing callers would then get different results for the same text, and some of that text may use these characters loosely. A list of sizes such as 5";6" holds two inch marks, which a quote-aware splitter has to read as one quoted stretch, giving one part instead of two. Whether such values occur in the program still has to be checked, and a silent change is the wrong way to find out.

So the existing helpers stay as they are, and each that cuts at one of these separators gets a counterpart for expressions: SplitExpressionsByComma, SplitExpressionsByColon, SplitExpressionsByPipe, SplitExpressionsByPipeOrComma, SplitExpressionsBySemicolon, SplitExpressionsBySemicolonKeepEmpty and FirstExpressionBySemicolon. I prefer distinct names to a boolean argument on the current methods. A call with a bare true says little at the call site, while these names say what the list is expected to hold. Adding an optional parameter to the current signatures could also break code that passes them as method groups.

The cutting itself lives in one private method, SplitOutsideGroups. It walks the text once, keeps a stack of the closing brackets it is waiting for, and notes whether it is inside double quotes. A separator counts only when the stack is empty and no quote is open. A regular expression would be shorter, but arbitrary nesting is awkward to express in one, and a small loop is easier to follow. A plain depth counter would also be shorter, but it would accept a round bracket closed by a square one.

Round, square and curly brackets are the pairs I recognise, held in ClosingBrackets so that the loop need not spell them out. I leave angle brackets out because in an expression they are more likely comparison signs, and "a<b,c>d" should remain two items. I leave single quotes out for a similar reason: an apostrophe in ordinary text would open a quotation that ends somewhere unrelated. Inside double quotes brackets are ignored, so a quoted ")" does not close anything. A doubled quote inside quoted text closes and reopens it at once, which gives the right result without special handling.

Malformed text needs a decision. If the loop reaches the end with a bracket or quote still open, treating the rest as one item would swallow every later separator, so one typing mistake could hide a whole list. Throwing does not suit helpers that already accept null and answer with an empty list. I fall back to plain splitting of the whole text, so "(a;b" gives "(a" and "b", just as SplitBySemicolon does now. The price is that a sound group elsewhere in the same text is cut too, which I accept because the result is at least the familiar one.

A closing bracket that nothing opened is a milder case. It leaves the stack untouched and is treated as an ordinary character, so "a);b" still gives "a)" and "b". A wrong closer, as in "(a];b", is ignored while the round bracket waits, the bracket then never closes, and the fallback applies.

With the new lines, "max(a,b),c" through SplitExpressionsByComma gives "max(a,b)" and "c". The comma after a arrives while a closing round bracket is on the stack, so it is skipped. The next comma arrives after the pop and cuts. For " 5 ; if(x;1;2) ;" SplitExpressionsBySemicolon gives "5" and "if(x;1;2)", where SplitBySemicolon gives "5", "if(x", "1" and "2)". The keep-empty counterpart gives three parts for that same text: the first two with their spaces intact, and an empty one after the last semicolon.

Trimming and dropping blanks should be identical in both families, so I move that step out of SplitBy into TrimAndDropEmpty and let both use it. SplitBy still passes it the result of value.Split(separators), so the existing results stay what they are. The keep-empty counterpart skips that step and returns the raw parts, which mirrors how SplitBySemicolonKeepEmpty works. Text without any bracket or quote gives the same parts in either family.

Null follows the existing convention. SplitExpressionsBy and the keep-empty counterpart both return an empty list for null, and FirstExpressionBySemicolon then returns null through FirstOrDefault. An empty string gives an empty list from the trimming helpers and a single empty part from the keep-empty one, again as the plain versions do.

The class summary needs attention as well, since it names SplitBySemicolonKeepEmpty as the only exception to trimming and dropping. With a second keep-empty helper that is no longer enough. It is already slightly wrong today: SplitByNewLine removes empty entries but never trims. While rewriting the sentence I name it among the exceptions, and I describe there what the expression helpers treat as a group and what happens when one is left open, so that nobody has to read the loop to find out.

Tests should pin the pairing of old and new on the same inputs: "max(a,b),c" gives three parts from SplitByComma and two from its counterpart. Beyond that I want cases for nested mixed brackets such as "f([a,b],{c,d}),e", a separator and a bracket inside double quotes, a stray closer, a mismatched closer, and the unclosed fallback for both brackets and quotes. The keep-empty counterpart needs a case with leading and trailing empty parts, and the pipe-or-comma one a case where both separators appear outside a group and inside it.

@@ -7,11 +7,21 @@
 namespace Sydabex.Core.Lib.Extensions
 {
     /// <summary>
-    /// String helpers. The Split methods accept null and give an empty list; all but
-    /// SplitBySemicolonKeepEmpty trim the parts and drop the empty ones.
+    /// String helpers. The Split methods accept null and give an empty list; all but the
+    /// KeepEmpty ones and SplitByNewLine trim the parts and drop the empty ones.
+    /// The SplitExpressions methods do not split at a separator inside (), [], {} or double
+    /// quotes. When a bracket or quote is left open, they split at every separator, like the
+    /// plain Split methods.
     /// </summary>
     public static class StringExtension
     {
+        private static readonly Dictionary<char, char> ClosingBrackets = new Dictionary<char, char>
+        {
+            ['('] = ')',
+            ['['] = ']',
+            ['{'] = '}'
+        };
+
         public static bool IsNullOrWhiteSpace(this string value)
         {
             return string.IsNullOrWhiteSpace(value);
@@ -27,24 +37,49 @@
             return SplitBy(value, ',');
         }
 
+        public static List<string> SplitExpressionsByComma(this string value)
+        {
+            return SplitExpressionsBy(value, ',');
+        }
+
         public static List<string> SplitByColon(this string value)
         {
             return SplitBy(value, ':');
         }
 
+        public static List<string> SplitExpressionsByColon(this string value)
+        {
+            return SplitExpressionsBy(value, ':');
+        }
+
         public static List<string> SplitByPipe(this string value)
         {
             return SplitBy(value, '|');
         }
 
+        public static List<string> SplitExpressionsByPipe(this string value)
+        {
+            return SplitExpressionsBy(value, '|');
+        }
+
         public static List<string> SplitByPipeOrComma(this string value)
         {
             return SplitBy(value, '|', ',');
         }
 
+        public static List<string> SplitExpressionsByPipeOrComma(this string value)
+        {
+            return SplitExpressionsBy(value, '|', ',');
+        }
+
         public static List<string> SplitBySemicolon(this string value)
         {
             return SplitBy(value, ';');
+        }
+
+        public static List<string> SplitExpressionsBySemicolon(this string value)
+        {
+            return SplitExpressionsBy(value, ';');
         }
 
         public static List<string> SplitBySemicolonKeepEmpty(this string value)
@@ -59,9 +94,19 @@
                 : value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        public static List<string> SplitExpressionsBySemicolonKeepEmpty(this string value)
+        {
+            return value == null ? new List<string>() : SplitOutsideGroups(value, ';');
+        }
+
         public static string FirstBySemicolon(this string value)
         {
             return value.SplitBySemicolon().FirstOrDefault();
+        }
+
+        public static string FirstExpressionBySemicolon(this string value)
+        {
+            return value.SplitExpressionsBySemicolon().FirstOrDefault();
         }
 
         public static string JoinByComma(this IEnumerable<string> values)
@@ -164,8 +209,72 @@
                 return new List<string>();
             }
 
-            return value.Split(separators)
-                        .Select(item => item.Trim())
+            return TrimAndDropEmpty(value.Split(separators));
+        }
+
+        private static List<string> SplitExpressionsBy(string value, params char[] separators)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return TrimAndDropEmpty(SplitOutsideGroups(value, separators));
+        }
+
+        /// <summary>
+        /// Splits at the separators that are outside brackets and double quotes; at all of them
+        /// when a bracket or quote is left open. The parts are neither trimmed nor dropped.
+        /// </summary>
+        private static List<string> SplitOutsideGroups(string value, params char[] separators)
+        {
+            var parts = new List<string>();
+            var expectedClosings = new Stack<char>();
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (ClosingBrackets.TryGetValue(current, out var closing))
+                {
+                    expectedClosings.Push(closing);
+                }
+                else if (expectedClosings.Count > 0)
+                {
+                    if (current == expectedClosings.Peek())
+                    {
+                        expectedClosings.Pop();
+                    }
+                }
+                else if (separators.Contains(current))
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes || expectedClosings.Count > 0)
+            {
+                return value.Split(separators).ToList();
+            }
+
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        private static List<string> TrimAndDropEmpty(IEnumerable<string> parts)
+        {
+            return parts.Select(item => item.Trim())
                         .Where(item => item.Length > 0)
                         .ToList();
         }
